ConditionalBuffer collects items for as long as the condition holds, with no upper bound, so a long hold lets the pending list keep growing and then hands the subscriber one huge array. Callers should be able to set an optional limit on the number of items per array, with a full buffer released early and no item lost or reordered. Limits below one should be rejected. Calls without a limit must behave as they do today.

While `bufferWhen` returns true for the latest predicate value, each source item goes into `buffer` and nothing in that branch looks at how many items are already there. Release depends entirely on the predicate turning false. If it stays true for a long time on a busy source, memory grows with every item, and the subscriber eventually receives everything in a single array. A caller who wants bounded batches has no way to ask for them here, and splitting the array downstream does not help with what is held in the meantime.

I want the limit to be an optional last parameter, `maxBufferSize`, defaulting to null. Existing calls then compile unchanged, and because comparing an int with a null `int?` using `>=` yields false, the unlimited case needs no separate path. When the limit is reached I release the collected items early. Dropping the oldest or newest ones would also bound memory, but this operator delays items and should not lose them. The cost is that a caller who sets a limit can receive arrays while the condition still holds, so the documentation has to say so plainly.

Take a limit of 3, with items 1 to 6 arriving while the predicate is true and item 7 arriving once it is false, with no other release in between. Today the first six only accumulate, and item 7 triggers one array, [1, 2, 3, 4, 5, 6, 7]. With the limit, [1, 2, 3] goes out when 3 arrives, [4, 5, 6] when 6 arrives, and item 7 comes out as [7]. Without a limit the result remains the single array of seven. A limit of 1 simply passes each item on as its own array.

The branch that releases on a false predicate appends the current item to the buffer, which looks as if it could overshoot by one. It cannot: the buffering branch empties the list the moment it reaches the limit, so at most `maxBufferSize` minus one items are waiting there, and the appended item brings the array to the limit at most. In the new early release I copy the items and clear the list before calling `OnNext`. If a subscriber causes the source to emit again synchronously, the same thread can re-enter the lock, and a list that is still full would be released a second time with duplicates.

Zero or a negative limit has no sensible meaning, and with the comparison alone it would quietly act like 1. I reject it with an `ArgumentOutOfRangeException` before the observable is created, so the mistake shows up at the call and not at a later subscription. Tests should pin down the sequence above with and without the limit, a count that exactly fills the buffer, a limit of 1, and the exception for 0.

@@ -13,12 +13,22 @@
     /// <param name="predicateObservable">An observable sequence whose values are used to determine buffer boundaries.</param>
     /// <param name="bufferWhen">A function that evaluates values from the predicate observable to decide whether
     /// to continue buffering or release the buffer (when predicate returns false).</param>
+    /// <param name="maxBufferSize">The largest number of items a single array may hold, or null for no limit.
+    /// A buffer that reaches this size is released at once, even while <paramref name="bufferWhen"/> still
+    /// returns true.</param>
     /// <returns>An observable sequence of buffered arrays. Each array contains buffered items from the source observable.
-    /// When the predicate from the boundary observable returns false, the buffer is flushed.</returns>
+    /// When the predicate from the boundary observable returns false, or the buffer reaches
+    /// <paramref name="maxBufferSize"/>, the buffer is flushed.</returns>
     /// <typeparam name="TSource">The type of elements in the source observable sequence.</typeparam>
     /// <typeparam name="TPredicate">The type of elements in the predicate observable sequence.</typeparam>
-    public static Observable<TSource[]> ConditionalBuffer<TSource, TPredicate>(this Observable<TSource> source, Observable<TPredicate> predicateObservable, Func<TPredicate, bool> bufferWhen)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBufferSize"/> is less than one.</exception>
+    public static Observable<TSource[]> ConditionalBuffer<TSource, TPredicate>(this Observable<TSource> source, Observable<TPredicate> predicateObservable, Func<TPredicate, bool> bufferWhen, int? maxBufferSize = null)
     {
+        if (maxBufferSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBufferSize), maxBufferSize, "The maximum buffer size must be at least one.");
+        }
+
         // Each subscriber gets its own buffer and lock, so subscribers never share pending items.
         return Observable.Create<TSource[]>(observer =>
         {
@@ -37,12 +47,23 @@
                     {
                         if (bufferWhen(tuple.predicate))
                         {
-                            // Continue buffering while the predicate is true
+                            // Continue buffering while the predicate is true and the limit is not reached
                             buffer.Add(tuple.Item);
+
+                            // Without a limit this comparison is always false.
+                            if (buffer.Count >= maxBufferSize)
+                            {
+                                // Cleared before emitting, so an item pushed from within OnNext
+                                // starts a new buffer.
+                                var fullBuffer = buffer.ToArray();
+                                buffer.Clear();
+                                observer.OnNext(fullBuffer);
+                            }
                         }
                         else
                         {
-                            // When the predicate turns false, release the collected buffer
+                            // When the predicate turns false, release the collected buffer. A full buffer
+                            // is already released above, so the extra item never exceeds the limit.
                             observer.OnNext(buffer.Append(tuple.Item).ToArray());
                             buffer.Clear();
                         }
